When Word already has a document open as the add-in loads, that document gets its assembly, but none is marked active. The ribbon commands and the pages find no active document until the user switches to another window and back. Some commands then do nothing, and polishing fails outright. The document Word already has in focus at load time should count as active straight away, just as if its window had been activated. When Word starts with no document open, nothing should change.

At startup, `ThisAddIn_Startup` walks `Application.Documents` and calls `AddDocument` for each one, so every open document gets a `DocumentAssembly`. The `IsActive` flag is only set in `Application_WindowActivate`. That handler adds the document if needed, then recomputes the flag on every assembly. The comment in the startup loop already says that documents open before the add-in starts raise no `DocumentOpen`. The same is true of activation: the window that already has focus raises no `WindowActivate`. So right after startup, every assembly has `IsActive` false, and `GetActiveDocumentAssembly` answers null.

Take Word started with one document, say a report, already open. Under the present lines the report gets an assembly, and any kept results are restored into its pane. But `GetActiveDocumentAssembly()` returns null. The proof panel's clear command uses `?.` and silently does nothing. The polishing view model calls `.Polish(this)` directly on the result and throws a `NullReferenceException`. The ribbon menu and the correcting view models also start from a null assembly. Under the new lines the same startup leaves the report's assembly active, and all of those callers get it. With Word started empty, `Application.Documents` is empty both before and after, nothing is marked, and the answer stays null until the first activation, as today.

The fix is to treat the focused document at startup the same way as an activated window. I move the body of `Application_WindowActivate` into a private `ActivateDocument(Word.Document)`. It calls `AddDocument` and then recomputes the flags under the lock. The event handler becomes a one-line call to it. Startup calls the same method once, after the loop, for the document Word reports as active. Sharing one method keeps the "add first, then flag exactly one" rule in a single place. The alternative is to set `IsActive` directly in the startup loop by comparing each document to `Application.ActiveDocument`, but that would repeat the flag logic in a second place. Because the loop has already added every document, the `AddDocument` inside `ActivateDocument` returns early at startup. So kept results are not restored a second time.

Finding the active document needs care. `Application.ActiveDocument` throws a `COMException` rather than returning null when there is no active document. I check `Application.Documents.Count` first, which covers the common empty-Word case without an exception. Even with documents open, the property can probably still throw, for example when a protected view window has the focus. So a small helper wraps the read in a try/catch on `COMException` and answers null in both cases. This needs `System.Runtime.InteropServices` imported. Startup only calls `ActivateDocument` when the helper gives a document.

The match between the startup document and its assembly relies on `CurrentDocument == document`, the same comparison `Application_WindowActivate` already uses. It also relies on the dictionary lookup in `AddDocument` treating the object from `ActiveDocument` as the same key as the one from `Application.Documents`. For the same COM document the runtime wrapper is probably shared, so this should hold. A test should check it rather than assume it. If it did not hold, `AddDocument` would create a second assembly, and that would show up quickly.

Nothing changes for later activations, selection changes or closing. `Application_WindowSelectionChange` still forwards to whatever `GetActiveDocumentAssembly` returns. The only difference is that right after startup it now reaches the focused document. `Application_DocumentBeforeClose` still just removes the entry.

Two comments become wrong and need fixing. The header comment says the active mark comes only from window activation, so I reflow it to mention the startup case. The comment in `GetActiveDocumentAssembly` gives "before any window has been activated" as the example of a null answer. That no longer holds when a document was open at load, so it now names the empty-startup case.

A test should open a document, construct the add-in, start it without raising any `WindowActivate`, and assert that `GetActiveDocumentAssembly()` returns an assembly whose `CurrentDocument` is that document. A second case should start with no documents and assert null. The existing checks after activate and after close should pass unchanged.

@@ -1,14 +1,16 @@
 /*
  * Keeps one DocumentAssembly for each Word document. Entries are added at startup for documents
- * already open, then on open, new and window activation, and removed before a document closes. On
- * window activation, the activated document's assembly is marked active and every other one is
- * cleared. GetActiveDocumentAssembly answers that active assembly, or null, to the ribbon and the
- * pages, and selection changes are forwarded to it. The first time a document is added, results
+ * already open, then on open, new and window activation, and removed before a document closes. At
+ * startup the document Word reports as active, and later each activated document, has its assembly
+ * marked active while every other one is cleared. GetActiveDocumentAssembly answers that active
+ * assembly, or null, to the ribbon and the pages, and selection changes are forwarded to it. The
+ * first time a document is added, results
  * kept for it in App.CorrectionMistakeTemporary are put back in its pane.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Tools;
 using Quadalor_Common.Definitions;
 using Quadalor_Common.Models.Corrections;
@@ -56,6 +58,35 @@
             foreach (Word.Document document in Application.Documents)
             {
                 AddDocument(document);
+            }
+            // No WindowActivate is raised for the window that already has focus when the add-in
+            // starts, so the document Word reports as active is marked here; otherwise the ribbon
+            // and the pages would find no active assembly until the user switched windows.
+            Word.Document activeDocument = GetStartupActiveDocument();
+            if (activeDocument != null)
+            {
+                ActivateDocument(activeDocument);
+            }
+        }
+
+        /// <summary>
+        /// Answers the document Word reports as active, or null when there is none.
+        /// </summary>
+        private Word.Document GetStartupActiveDocument()
+        {
+            if (Application.Documents.Count == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Application.ActiveDocument;
+            }
+            catch (COMException)
+            {
+                // ActiveDocument throws rather than answering null when no document window is
+                // active, for example when only a protected view window has focus.
+                return null;
             }
         }
 
@@ -109,6 +140,14 @@
 
         private void Application_WindowActivate(Word.Document document, Word.Window window)
         {
+            ActivateDocument(document);
+        }
+
+        /// <summary>
+        /// Marks the assembly of the given document active and clears the flag on every other one.
+        /// </summary>
+        private void ActivateDocument(Word.Document document)
+        {
             // Added first so that a document first reached through activation still gets an
             // assembly; a document already known is ignored.
             AddDocument(document);
@@ -141,8 +180,8 @@
         {
             lock (documentAssemblies)
             {
-                // Answers the first assembly marked active, or null, for example before any window
-                // has been activated.
+                // Answers the first assembly marked active, or null, for example when no document
+                // was open at startup and no window has been activated since.
                 return documentAssemblies.Values.FirstOrDefault(x => x.IsActive);
             }
         }
